When a search index exists but its Cosmos DB data source or its indexer does not, for example because creation stopped halfway, updating that index never puts things right. If the schema has no new fields, the update reports that everything is up to date and the index is never filled; if there are new fields, it fails on the missing piece. An update should bring back whichever of the two is missing, with the same settings a fresh creation uses, and start syncing. Data sources and indexers that already exist must keep their present settings and behaviour.

An index is only useful here together with two companions: a data source that reads Cosmos DB and an indexer that copies documents across on a five-minute schedule. Creation builds the indexer last, after the data source, and the indexer refers to both other resources by name. If creation stops in between, the service holds an index with no indexer, and perhaps no data source either. The choice between creating and updating probably rests on whether the index itself is known to exist, so after a restart such a half-built index most likely goes down the update path. I should confirm that, but the gap in UpdateIndex is real whichever way it is reached.

UpdateIndex describes itself as only adding fields, and it behaves that way. When newIndexProperties is empty it logs that the fields are up to date and does nothing else. When there are new fields it ends by calling ResetIndexer and RunIndexer without checking that the indexer is there. A missing indexer makes the reset fail, and by the method's own summary errors are logged and swallowed. So neither branch can repair the state, and every later update leaves it just as incomplete.

Take an index named people-users whose data source people-users-ds and indexer people-users-ix are both missing, with no new schema fields. Today the update logs that the fields in people-users are up to date and returns, leaving the index without a feed. With the change, the list of data source names lacks people-users-ds, so it is created from the fields the index has now. The list of indexer names lacks people-users-ix, so indexerExists is false. The same up-to-date message about fields is still logged, and then the indexer is created and begins its first run.

Now let only the indexer be missing while the schema gains costCenter. Today the code reaches ResetIndexer for people-users-ix, which does not exist, and the call throws. With the change the reset and run are skipped because indexerExists is false, and the indexer is created afterwards instead. A new indexer has no high-water mark, so it reads every document anyway, which is exactly what the reset is there to achieve. When the indexer does exist, the reset and run happen as they do now.

The order matters. The data source has to be restored before the new-field branch, because that branch probably fetches the existing data source to rewrite its query. Building it from searchIndexField at that point gives a query that matches the index as it stands, and the branch can then widen it. The indexer has to wait until the end: creating it earlier would start a run straight away, before the new fields and query are in place, and the RunIndexer that follows could collide with it.

I considered calling create-or-update for both companions on every update, which would need no lookups. That would overwrite anything an operator has adjusted on the service, such as a different schedule or a disabled indexer, so I prefer to touch only what is absent. Fetching each resource and catching a not-found error would also work, but comparing against the name lists keeps exceptions for real failures. The cost is two extra listing calls per index update.

The restored indexer must not drift from the one creation makes, so its definition moves into GetIndexer, which both paths use. The description, the five-minute schedule and the assumeOrderByHighWaterMarkColumn setting are carried over unchanged. GetDataSource already serves the same purpose for the data source. Two comments stop being true, the summary saying the method only adds fields and the remark that nothing is sent without a new field, so both need rewording.

A failure while restoring falls into the existing catch, and the next update tries again. If only the data source was missing, the existing indexer is left alone and picks the source up on its own schedule. Tests should pin down four cases with no new fields: both present, where nothing is created, each one missing alone, and both missing, where the data source comes first. A fifth, with a new field and no indexer, should show one creation and neither a reset nor a run.

@@ -440,7 +440,31 @@
             // The indexer runs every five minutes; assumeOrderByHighWaterMarkColumn tells it the
             // source query already orders by _ts, which matches the ORDER BY clause
             // GenerateCosmosContainerQuery emits.
-            var indexer = new SearchIndexer(indexOption.IndexerName, indexOption.DataSourceName, indexOption.IndexName)
+            var indexer = GetIndexer(indexOption);
+
+            try
+            {
+                // A newly created indexer starts its first run right away, so the initial data
+                // sync begins here.
+                _indexerClient.CreateIndexer(indexer);
+            }
+            catch (Exception ex)
+            {
+                _log.LogInformation("Error creating and running indexer: " + ex.Message);
+                return false;
+            }
+
+            _log.LogInformation($"CreateIndex: completed for suffix = {suffix}; index = {index}");
+            return true;
+        }
+
+        /// <summary>
+        /// Defines the scheduled indexer the same way for a new index and for an index whose
+        /// indexer has to be restored.
+        /// </summary>
+        private static SearchIndexer GetIndexer(SearchIndexOptions indexOption)
+        {
+            return new SearchIndexer(indexOption.IndexerName, indexOption.DataSourceName, indexOption.IndexName)
             {
                 Description = indexOption.IndexerName,
                 Schedule = new IndexingSchedule(TimeSpan.FromMinutes(5)),
@@ -452,26 +476,12 @@
                     }
                 }
             };
-
-            try
-            {
-                // A newly created indexer starts its first run right away, so the initial data
-                // sync begins here.
-                _indexerClient.CreateIndexer(indexer);
-            }
-            catch (Exception ex)
-            {
-                _log.LogInformation("Error creating and running indexer: " + ex.Message);
-                return false;
-            }
-
-            _log.LogInformation($"CreateIndex: completed for suffix = {suffix}; index = {index}");
-            return true;
-        }
-
-        /// <summary>
-        /// Only adds fields: schema properties whose lowercased names are missing from the live
-        /// index become new fields, and existing fields are never changed or removed. Errors are
+        }
+
+        /// <summary>
+        /// Adds fields and restores a missing data source or indexer: schema properties whose
+        /// lowercased names are missing from the live index become new fields, and existing fields
+        /// are never changed or removed. Errors are
         /// logged and swallowed, leaving the Exists flag untouched.
         /// </summary>
         private void UpdateIndex(string index, SearchIndexOptions indexOption,
@@ -587,7 +597,17 @@
                     }
                 }
 
-                // Nothing is sent to the service unless at least one field is new; vector fields
+                // An interrupted creation can leave the index without its data source or indexer.
+                // The data source comes back first, reading the fields the index has now.
+                if (!_indexerClient.GetDataSourceConnectionNames().Value.Contains(indexOption.DataSourceName))
+                {
+                    _log.LogInformation("Restoring missing Data Source [" + indexOption.DataSourceName + "]...");
+                    _indexerClient.CreateOrUpdateDataSourceConnection(
+                        GetDataSource(indexOption, searchIndexField.Select(s => s.Name).ToList(), index, suffix));
+                }
+                var indexerExists = _indexerClient.GetIndexerNames().Value.Contains(indexOption.IndexerName);
+
+                // The index definition is sent only when at least one field is new; vector fields
                 // count, because they are added to newIndexProperties.
                 if (newIndexProperties.Count > 0)
                 {
@@ -617,12 +637,22 @@
                     // Resetting clears the indexer's high-water mark so the run reads every
                     // document again and fills the new fields; RunIndexer starts it now instead of
                     // waiting for the five-minute schedule.
-                    _indexerClient.ResetIndexer(indexOption.IndexerName);
-                    _indexerClient.RunIndexer(indexOption.IndexerName);
+                    if (indexerExists)
+                    {
+                        _indexerClient.ResetIndexer(indexOption.IndexerName);
+                        _indexerClient.RunIndexer(indexOption.IndexerName);
+                    }
                 }
                 else
                 {
                     _log.LogInformation($"Fields in Search Index \"{indexOption.IndexName}\" are up to date. No change require.");
+                }
+
+                // Created last because a new indexer starts its first, full run right away.
+                if (!indexerExists)
+                {
+                    _log.LogInformation("Restoring missing Indexer [" + indexOption.IndexerName + "]...");
+                    _indexerClient.CreateIndexer(GetIndexer(indexOption));
                 }
             }
             catch (Exception ex)
